A field or column row close to the end of the report text is lost when fewer than 70 characters follow its key: the two-argument returnSection throws, and the three-column one returns null. Both should return what is there, with missing columns empty. A missing key must fail as it does today.

Both overloads find the key with IndexOf and then always ask Substring for exactly 70 characters. That works in the middle of a report, where the following lines fill the window, but Substring refuses a range that runs past the end of the string. The key and its value can both be present and the read still fails, only because the text stops too soon. The two-argument overload has no catch, so its caller gets an ArgumentOutOfRangeException; the column overload turns the same failure into null.

Take the text "Name:   John Smith" with the key "Name:". It is 18 characters long, so today the request for 70 throws. If the window stops at the smaller of the key position plus 70 and the text length, it covers those 18 characters, and the split on three spaces yields "John Smith". Padding the whole report before the search would also work, but it copies the full text on every call to solve a problem that belongs to the window.

The column overload needs one more step. Its columns sit at 0–29, 30–44 and 45–59, so a clamped window alone would still fail on a short row. Suppose the last row has "Total" at 0, "12.50" at 30 and "3.00" at 45, and ends after 49 characters. Today the result is null. With the window clamped and then padded back to 70 with spaces, the three fields come out as "Total", "12.50" and "3.00". A row that ends after "Total" gives two empty strings after it, which is truer than null because the key was found.

A missing key must not start to look like a short row. IndexOf then gives -1, and Substring rejects that start whatever the length, so the exception and the null both remain. Windows that fit keep their 70 characters. I leave the caller-given count alone, since that length is the caller's own choice. The comments that promise a fixed 70 need correcting. Tests should pin a short last field, a short last row with and without its later columns, text with exactly 70 characters from the key, and an absent key for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that cut pieces out of fixed-layout report text. Each helper finds a key
  * with IndexOf, takes a window that starts at the key (the key is included), and either returns
- * that window or splits it. The window ends at a stop key, or after a fixed 70 characters, or
- * after a caller-given count. Most overloads catch failures and return an empty string, one
+ * that window or splits it. The window ends at a stop key, or after a fixed 70 characters (or
+ * at the end of the text when that comes sooner), or after a caller-given count. Most overloads
+ * catch failures and return an empty string, one
  * returns null, and the two-argument returnSection has no catch, so its exceptions reach the
  * caller.
  */
@@ -43,9 +44,9 @@
         public static string returnSection(string mainString, string startKey)
         {
             int startKeyIndex = mainString.IndexOf(startKey);
-            // The window is always 70 characters, so a missing key, or fewer than 70 characters
-            // from the key to the end, throws here.
-            int stopKeyIndex = startKeyIndex + 70;
+            // The window is 70 characters, or shorter when the text ends first, so a field on the
+            // last line can be read. A missing key gives -1, which makes Substring throw.
+            int stopKeyIndex = Math.Min(startKeyIndex + 70, mainString.Length);
 
             string subString = mainString.Substring(startKeyIndex, (stopKeyIndex - startKeyIndex));
             // Splits once on the first run of three spaces and keeps the trimmed remainder. For
@@ -72,8 +73,13 @@
                 string[] returnString = new string[3];
 
                 int startKeyIndex = mainString.IndexOf(startKey);
-                int stopKeyIndex = startKeyIndex + 70;
+                int stopKeyIndex = Math.Min(startKeyIndex + 70, mainString.Length);
                 string subString = mainString.Substring(startKeyIndex, (stopKeyIndex - startKeyIndex));
+
+                // A row at the end of the text can be shorter than the window. Padding it with
+                // spaces lets the column cuts below succeed, and columns that are not there come
+                // out empty.
+                subString = subString.PadRight(70);
 
                 // Cuts the 70-character window into fixed columns at 0–29, 30–44 and 45–59, each
                 // trimmed. Characters 60–69 are not returned, and the key sits inside the first
